The scroller can only be moved by a finger. Code that fills it has no way to reset it to the start, to jump to a given position, or to bring a particular row into view, such as the player's own entry in a leaderboard. It also cannot tell how far the content is currently scrolled. I want a way to scroll programmatically, either instantly or with a short glide, and a way to reveal a given item. Rows should be told a scroll started and stopped, as they are after a drag, so they refresh. The current offset should be readable.

Today the scroll offset lives in the private `scrollPos`. The only ways it changes are `On_TouchDown` while a finger drags, the glide branch of `Update` after release, and the `contentSize` setter, which only re-clamps it. Screens that fill the scroller with friends, messages or leaderboard rows set the camera, `contentSize` and input enabling, and that is all they can do. They cannot rewind a list they refill, restore a previous offset, or centre on the row that matters, because nothing public writes `scrollPos` beyond re-clamping it and nothing reads it.

I want to add three public pieces. One is a read-only `scrollPosition`. One is `ScrollTo(float pos, bool animated)`. One is `ScrollToItem(ScrollerItem item, bool animated)`, which works out how far to scroll so the item is fully visible. `SetScrollPos` already clamps to zero and to `_contentSize - viewLength`. I will pull that upper bound out into a private `maxScrollPos`, so the animated target can be clamped with exactly the same limits instead of a second copy of the formula.

An instant scroll can simply call `SetScrollPos`. It still has to notify the rows: `ScrollerItem` reacts to `ScrollStarted` and `ScrollStopped`, and subclasses such as the friend list item probably refresh in `OnScrollStop`. So after jumping I run `StartScroll` if no scroll is in progress, and then `StopScroll`. A programmatic scroll takes over from the user, so I also set `fingerIndex` to -1. That makes a finger that is currently down stop driving the content; its later touch-up is then ignored, because the indices no longer match.

For the animated case I could reuse the release glide by computing a `speed` that decays to exactly the right distance. That depends on the frame rate and on how `Mathf.Lerp(speed, 0f, ...)` decays, and it would land only approximately. Instead I add an `isAnimating` flag and a `targetPos`, and give `Update` a separate branch. Each frame it moves `scrollPos` a fraction `scrollToSpeed * Time.unscaledDeltaTime` of the remaining way. It snaps and calls `StopScroll` once it is within 0.01. Using unscaled time matches the existing glide, so this works while the game is paused. `scrollToSpeed` is a new public field defaulting to 10, next to `deceleration`.

Example: target 3 from 0 at 60 fps. The lerp factor is 10/60, about 0.167, so the first frame reaches 0.5. The remaining distance shrinks by a factor of about 0.833 each frame, so it drops below 0.01 after roughly 31 frames, about half a second. Under the present code no call can move the content to a chosen position. The target is clamped again every frame rather than only once, because `contentSize` can shrink while the glide runs. A stale target beyond `maxScrollPos` would then never be reached and the animation would never stop.

`ScrollToItem` mirrors `IsInView`. It takes the item centre in this object's space and its half length from `item.size`. I use a coordinate `along` that is `-local.y` when vertical and `local.x` when horizontal. Increasing `scrollPos` moves the content up or left, so `along` always falls by the same amount as `scrollPos` rises. The view spans `along` from `-viewLength/2` to `viewLength/2`. If the item starts before the view, or is longer than the view, I line its start up with the view's start. Otherwise, if it ends past the view, I line its end up with the view's end. If it already fits, the offset is 0. That is the smallest movement that reveals it.

A check with a vertical view of length 4 and an item of height 1 centred at local y = -3: `along` is 3, so the item spans 2.5 to 3.5. The first test, 2.5 < -2, fails. The second, 3.5 > 2, gives an offset of 1.5. Raising the content by 1.5 puts the item centre at -1.5, so its bottom edge sits exactly on the view's bottom edge at -2. With the item at y = 3 the offset is -3.5 + 2 = -1.5, and its top edge lands on the top edge at 2. A horizontal item at x = 3 gives 1.5, and moving left by 1.5 brings its right edge to 2. The clamp in `ScrollTo` may stop short near the ends of the content, which is correct.

Interaction with touch needs care. If the user touches inside the view during an animated scroll, the touch should catch the content, just as it already catches a release glide by zeroing `speed`. `On_TouchStart` therefore clears `isAnimating`. `isScrolling` stays true, so the drag continues in `On_TouchDown` without a second `StartScroll`. On release the normal glide branch takes over and ends with `StopScroll`. `StopScroll` clears `isAnimating` too. That covers `OnDisable`, which already stops a running scroll, so a disabled scroller does not resume a stale animation when it is enabled again. `ScrollTo` also zeroes `speed` before animating, so no leftover glide velocity remains.

Setting `inputEnabled` to false only clears `fingerIndex`, so a programmatic scroll still works while touch input is off. That is what a caller disabling input during a popup transition would expect. Existing callers change nothing: `contentSize` and `inputEnabled` behave the same, and `SetScrollPos` clamps to the same range through `maxScrollPos`.

A test should pin a few things down. `ScrollTo(x, false)` lands exactly on the clamped value and produces one start and one stop notification. The animated form reaches the target and stops even when `contentSize` is reduced mid-way. A touch inside the view during animation takes over without a second start notification. `ScrollToItem` on an already fully visible item does not move the content. The 0.01 threshold and the starting value of `scrollToSpeed` can be tuned later.

@@ -21,6 +21,8 @@
 	public float dragThreshold = 0.1f;
 	/// <summary>How fast the glide after release slows down.</summary>
 	public float deceleration = 5f;
+	/// <summary>How quickly ScrollTo and ScrollToItem glide to their target when animated.</summary>
+	public float scrollToSpeed = 10f;
 
 	private float _contentSize;
 	private bool _inputEnabled = true;
@@ -32,6 +34,8 @@
 	private float touchStartPos;
 	private float lastTouchPos;
 	private bool isScrolling;
+	private bool isAnimating;
+	private float targetPos;
 	private List<ScrollerItem> items = new List<ScrollerItem>();
 
 	/// <summary>Length of the content along the scroll direction.</summary>
@@ -57,6 +61,15 @@
 		get { return direction == Direction.Vertical ? viewSize.y : viewSize.x; }
 	}
 
+	/// <summary>How far the content is scrolled on from its start, between 0 and contentSize minus the view length.</summary>
+	public float scrollPosition {
+		get { return scrollPos; }
+	}
+
+	private float maxScrollPos {
+		get { return Mathf.Max(0f, _contentSize - viewLength); }
+	}
+
 	public void SetScrollCamera(Camera aCamera) {
 		scrollCamera = aCamera;
 	}
@@ -74,13 +87,56 @@
 		return center + half > -viewLength * 0.5f && center - half < viewLength * 0.5f;
 	}
 
+	/// <summary>Scrolls to pos, at once or gliding there; a finger that is dragging lets go of the content.</summary>
+	public void ScrollTo(float pos, bool animated) {
+		fingerIndex = -1;
+		speed = 0f;
+		if (animated) {
+			targetPos = Mathf.Clamp(pos, 0f, maxScrollPos);
+			isAnimating = true;
+			if (!isScrolling) {
+				StartScroll();
+			}
+		} else {
+			isAnimating = false;
+			SetScrollPos(pos);
+			if (!isScrolling) {
+				StartScroll();
+			}
+			StopScroll();
+		}
+	}
+
+	/// <summary>Scrolls just far enough that the whole item is in view; an item longer than the view is lined up with its start.</summary>
+	public void ScrollToItem(ScrollerItem item, bool animated) {
+		Vector3 local = transform.InverseTransformPoint(item.transform.position);
+		// Distance from the view's centre along the scroll direction; shrinks as the content scrolls on.
+		float along = direction == Direction.Vertical ? -local.y : local.x;
+		float half = (direction == Direction.Vertical ? item.size.y : item.size.x) * 0.5f;
+		float offset = 0f;
+		if (along - half < -viewLength * 0.5f || half * 2f > viewLength) {
+			offset = along - half + viewLength * 0.5f;
+		} else if (along + half > viewLength * 0.5f) {
+			offset = along + half - viewLength * 0.5f;
+		}
+		ScrollTo(scrollPos + offset, animated);
+	}
+
 	void Awake() {
 		contentStart = content.localPosition;
 	}
 
 	void Update() {
-		// After release the content glides on until it slows down or reaches an end.
-		if (isScrolling && fingerIndex == -1) {
+		if (isAnimating) {
+			// An animated ScrollTo eases the content towards its target.
+			float target = Mathf.Clamp(targetPos, 0f, maxScrollPos);
+			SetScrollPos(Mathf.Lerp(scrollPos, target, scrollToSpeed * Time.unscaledDeltaTime));
+			if (Mathf.Abs(target - scrollPos) < 0.01f) {
+				SetScrollPos(target);
+				StopScroll();
+			}
+		} else if (isScrolling && fingerIndex == -1) {
+			// After release the content glides on until it slows down or reaches an end.
 			float oldPos = scrollPos;
 			SetScrollPos(scrollPos + speed * Time.unscaledDeltaTime);
 			speed = Mathf.Lerp(speed, 0f, deceleration * Time.unscaledDeltaTime);
@@ -92,7 +148,7 @@
 
 	/// <summary>Keeps the content between its start and its end at the far edge of the view.</summary>
 	private void SetScrollPos(float pos) {
-		scrollPos = Mathf.Clamp(pos, 0f, Mathf.Max(0f, _contentSize - viewLength));
+		scrollPos = Mathf.Clamp(pos, 0f, maxScrollPos);
 		// Scrolling on moves the content up (vertical) or left (horizontal).
 		content.localPosition = contentStart + (direction == Direction.Vertical ? new Vector3(0f, scrollPos, 0f) : new Vector3(-scrollPos, 0f, 0f));
 	}
@@ -116,6 +172,7 @@
 
 	private void StopScroll() {
 		isScrolling = false;
+		isAnimating = false;
 		speed = 0f;
 		foreach (ScrollerItem item in items) {
 			if (item != null) {
@@ -135,6 +192,7 @@
 		if (inView) {
 			fingerIndex = gesture.fingerIndex;
 			touchStartPos = lastTouchPos = pos;
+			isAnimating = false;
 			speed = 0f;
 		}
 	}
